A map can be deleted from any depth of the map tree, but there is no way to ask which map holds a given one, or to put a map under a different parent. Callers have to take the map out and append it to another child list themselves. Nothing stops them from choosing a target that lies beneath the map being moved, which cuts the whole branch off and leaves a loop. Maps should be able to answer who holds a map, and to relocate one safely, refusing impossible moves and leaving the tree untouched when they do.

The map tree today supports removal at any depth and little else. `Remove` takes a map out of the direct children and then recurses into each remaining child, which its summary illustrates with A holding B and B holding C. It returns nothing, so a caller does not learn whether the map was there or which list it came out of. Child lists are reachable from outside, since the editor's tree view helper walks `ChildMaps` directly, so anyone who wants to relocate a map has to combine `Remove` with an append by hand.

That combination has a trap. Take A holding B and D, with B holding C, and suppose someone wants B under C. `A.Remove(B)` succeeds and A keeps only D. Appending B to C's children then succeeds too, because a plain list has no idea of a tree. Now B holds C and C holds B, neither can be reached from A, and a later recursive call into that pair, such as removing some other map from B, recurses until the stack overflows. The order of the steps makes it worse: by the time the bad target could be noticed, the branch is already out of its old place.

The relocation therefore belongs on `Map`, with every check made before the first list changes. The one question all the checks need is which map directly holds another, so I make that a public `FindParent`. It looks in this map's own list first and then goes down child by child, returning the holder or null. It is useful by itself, for instance to a command that wants to remember where a map was. Asking a map about itself gives null, because nothing below it holds it.

`Move` then reads as three questions. Is the map somewhere below this one? Is the new parent this map or something below it? Is the new parent the moved map itself, or below it? Only when the answers are yes, yes and no does it call `Remove` and append to the new parent's children. For the bad case above, `A.Move(B, C)` finds A as B's holder and B as C's holder, then sees that `B.FindParent(C)` is not null, returns false, and A still holds B and D. For `A.Move(C, D)` the checks pass, B ends up empty, D holds C and the result is true.

I considered making `Remove` itself return the old parent, but that changes its return type for something most existing uses do not need. I also considered a parent reference stored in each map. The class is probably saved by its fields, so a new one could affect stored data, and child lists can be altered from outside without such a reference following. A search costs a walk of the tree, which should be fine for an editor action.

Refusal is a return value of false rather than an exception, because dropping a map on its own child is an ordinary user slip. Null arguments fall out of the same checks: a null map or a null parent is held by no list, so the answer is false. Moving a map to the parent it already has is allowed and puts it last among its siblings, which I state in the summary.

Equality deserves care. `FindParent` uses the list's `Contains`, which compares the same way as the list's `Remove`, and `Move` compares with `object.Equals` so all of them agree. If the base entity compares by id, which still has to be checked, a copy would pass for the real map, and the child would land in the copy's list. Callers should hand in the instances from the tree.

The comment in the parameterless constructor names the methods that fail on its null lists, so the two new ones have to join it. Tests should pin the holder at depth one and two, null for the root and for a stranger, a successful move that carries the moved map's own children along, and refusals for itself, a descendant and an outside target, each time confirming that every child list is unchanged.

@@ -2,7 +2,8 @@
  * Editable map model with a width and height kept between MinMapsize and MaxMapsize by the
  * setters, plus layers, links to other maps, child maps forming a tree, and the chip sets it uses.
  * Clone and Assign give the copy its own child map and chip set lists holding the same elements as
- * the source. Remove deletes a map at any depth of the tree, Contains checks a cell against the
+ * the source. Remove deletes a map at any depth of the tree, FindParent tells which map holds
+ * another, Move puts a map under a different parent, Contains checks a cell against the
  * map bounds, GetTileFiles lists chip image file names by slot, and UpdateSize pushes the current
  * size to every layer.
  */
@@ -53,8 +54,8 @@
         // テキストルーチン用
         private Map() : base(-1)
         {
-            // Leaves every list null; Clone, Assign, Remove and UpdateSize would throw
-            // NullReferenceException on such an instance.
+            // Leaves every list null; Clone, Assign, Remove, FindParent, Move and UpdateSize would
+            // throw NullReferenceException on such an instance.
             this.Name = "Load Only";
             this.layers = null;
             this.childMaps = null;
@@ -127,13 +128,51 @@
         /// <summary>
         /// Removes the first occurrence from the direct children, then recurses into each remaining
         /// child, so a map is removed at any depth. For example, with A holding B and B holding C,
-        /// A.Remove(C) finds nothing in A's list and removes C from B's.
+        /// A.Remove(C) finds nothing in A's list and removes C from B's. To put a map under another
+        /// parent use Move, which checks the target first.
         /// </summary>
         public void Remove(Map map)
         {
             this.childMaps.Remove(map);
             for (int i = 0; i < this.childMaps.Count; i++ )
                 this.childMaps[i].Remove(map);
+        }
+
+        /// <summary>
+        /// Returns the map whose child list holds the given map, searching from this map down, or
+        /// null when the given map is not below this one.
+        /// </summary>
+        public Map FindParent(Map map)
+        {
+            if (this.childMaps.Contains(map))
+                return this;
+            for (int i = 0; i < this.childMaps.Count; i++)
+            {
+                Map parent = this.childMaps[i].FindParent(map);
+                if (parent != null)
+                    return parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves a map below this one, with its own children, to the end of the new parent's child
+        /// list. The new parent is this map or any map below it. Returns false and changes nothing
+        /// when either is not in this tree or the new parent is the moved map or lies below it.
+        /// </summary>
+        public bool Move(Map map, Map parent)
+        {
+            if (this.FindParent(map) == null)
+                return false;
+            if (!object.Equals(parent, this) && this.FindParent(parent) == null)
+                return false;
+            // Such a move would cut the branch off from this tree and close it into a loop.
+            if (object.Equals(parent, map) || map.FindParent(parent) != null)
+                return false;
+
+            this.Remove(map);
+            parent.childMaps.Add(map);
+            return true;
         }
 
         public bool Contains(System.Drawing.Point point)
